The tests check each scene with only one character per situation. The combat idle case uses only the Ironclad, and the sprite-without-idle case uses only the Silent. The rest site runs all its acts with the Silent alone, the merchant room always lists the Ironclad first, and the caching test only ever loads the Silent skin.

A mod that hard-codes one character's skin path in one scene, pairs merchants to a fixed slot, or serves one cached skin for every character would still pass. I want every scene to be tried with both characters. I also want the tests to pin down that each character gets its own skin instance, shared across combat, merchant and rest site, and that a missing file for one character leaves the other alone. Finally, a merchant room with no players at all should be covered.

The test class checks that the mod's postfixes on the three `_Ready` methods swap a player sprite's skeleton for its character's `skeleton.tres` and choose an animation by place and act. Most scene assertions compare `Host.Look` to a tuple of skeleton path, animation name and looping flag. Reading the character coverage scene by scene shows a pattern. The combat test asserts the Ironclad gets `IroncladSkin` with `idle_loop`, but the only Silent creature there is the one whose sprite lacks `idle_loop`. The rest site theory builds every row with `new Silent()`. The merchant room puts the Ironclad player first in both rooms. The caching test only touches the Silent skin.

So each character is tested in some places and not others. A mod that looks up the combat skin by character but hard-codes `spineskins/silent` in the rest site postfix would pass every rest site row. So would a skin cache keyed by something other than the character, for instance a single slot holding whichever skin loaded first: once Silent is cached, the rest site and the caching test both expect Silent. The merchant comment says children pair with players by position. But with the Ironclad always at index 0, a mod that always gives the first merchant the Ironclad skin would pass too.

The aim is not a different set of behaviours. It is to run the behaviours already claimed in the header against both characters and in orders that separate "right character" from "right slot". I keep every existing assertion and add cases beside them. Nothing is loosened.

For combat, I add the Silent player's creature readied with the game's animations and expect `(SilentSkin, "idle_loop", true)`. Next to the existing Silent sprite without idle, I add an Ironclad creature whose sprite lacks `idle_loop`. Its preset animation is set to `walk_loop` with looping true, where the Silent case uses false. That gives `(IroncladSkin, "walk_loop", true)`. Using the opposite flag from the Silent case also pins down that the mod leaves the preset looping flag as it found it in both directions, not just that it keeps `false`. I reassign the `withoutIdle` variable because `Host.Creature` returns the same type for both.

For the merchant room, I add a second room listing the Silent player first and the Ironclad second, readied with the game's animations. Today the only two-player room yields Ironclad then Silent. The reversed room must yield `(SilentSkin, "relaxed_loop", true)` then `(IroncladSkin, "relaxed_loop", true)`. A mod that pairs by slot rather than by the player at that index fails here. The assertion uses `new[]` with the first tuple typed by the constants, like the existing ones.

The existing "one past the last player" case only shows index 1 with a single player. The extreme case is a room built from an empty player list with one merchant added. Every child is then past the last player, and the mod must not index into an empty list. I assert that child 0 looks like `(null, null, false)`. I cannot write `new[] { (null, null, false) }` on its own, because a tuple of nulls has no natural type. So I compare the single child directly through `Host.Look`, as the monster check in the combat test already does with `(null, null, false)`. `Host.MerchantRoom` already takes a collection expression, so `[]` is accepted. That this creates no merchants of its own is probably so from how the single-player room is built and extended. Either way child 0 of an empty room is the merchant I add.

The rest site theory is where the hard-coded-character weakness is sharpest: four rows, all Silent. `InlineData` cannot carry a character instance, so I add a `bool ironclad` parameter. I pick the character with `ironclad ? new Ironclad() : new Silent()`. Neither class converts to the other, so the conditional has no natural type. C# types it by the parameter `Host.Player` expects, which both characters already satisfy because they are each passed there today. The expected skeleton becomes a local chosen the same way. The four existing rows get `false` and keep their act and loop exactly.

I add Ironclad rows for acts 0, 2 and 5. That covers the first act loop, the last named one and the idle fallback, without duplicating every row. For example, act 0 with the Ironclad today has no row at all. It will require both sprites to read `(IroncladSkin, "overgrowth_loop", true)`. Act 1 with the Silent stays `(SilentSkin, "hive_loop", true)` twice, as now. The comment about the second `WithSprite` stays true.

The caching test frees the Silent skin and moves its file away. It then checks two lookups log two errors and yield no skin. What it does not show is that the failure stays confined to that character. Inside the `try`, after the existing count of two Silent path matches, I ready an Ironclad creature. I expect `(IroncladSkin, "idle_loop", true)` and assert that the captured stderr does not contain the Ironclad path. That catches a mod that, on one failed load, clears or poisons its whole cache, or logs against every character.

The Ironclad readiness sits after the Silent count, so the count still sees only the two Silent lookups. `Errors` was cleared just before the file moved, so the Ironclad check reads only output produced since then. The `finally` still moves the file back whatever the new asserts do.

The remaining gap is instance identity across characters and scenes. The caching test proves one Silent instance is shared between a creature and a rest site character. Nothing proves two characters get two instances, or that the merchant room draws from the same cache. I add a fact that readies an Ironclad creature and a Silent creature and takes each `skeleton_data_res` through the existing `Skeleton` helper. It asserts they are not the same object.

The fact then readies a merchant room with the Silent player first and the Ironclad second. It asserts child 0 holds the very Silent instance and child 1 the very Ironclad instance. Last, it readies a rest site character for an Ironclad player at act 1, built with the one-argument `WithSprite` as the caching test does, and asserts it holds the Ironclad instance. A single-slot cache fails the `NotSame`. A scene-local load fails the `Same` checks. `room.GetChild(0)` returns a `Node`, which is what `Skeleton` takes.

One ordering concern is that the caching test frees the Silent instance. Tests in this class do not run in parallel, by the assembly attribute, but their order is not fixed. The new fact therefore takes both instances fresh at its start and compares only within itself. If the caching test ran earlier, the Silent skin is simply loaded again and all later comparisons in the new fact use that new instance. The Ironclad skin is never freed, so its identity holds in any order.

Nothing here touches the engine start, the Harmony owner check or the shared static setup. No method name that the runner discovers changes. The rest site theory keeps its name and gains a parameter, and xUnit matches it by its data rows. The header comment currently summarises the checks without saying that both characters are exercised or that instances are shared per character. I reword it to state both, since that is now what the class guarantees.

@@ -2,8 +2,10 @@
  * Checks a mod against the host: one shared engine start and mod initialization in the static
  * constructor, then tests that the start fills the callback table and refuses a second start, that
  * three _Ready methods get the mod's Harmony postfixes, and that players' sprites get their
- * character's skeleton and an animation chosen by place and act, while monsters and unpaired
- * merchants keep theirs. Stderr is captured into Errors so that tests can look for logged errors,
+ * own character's skeleton, one shared instance per character across scenes, and an animation
+ * chosen by place and act, while monsters and unpaired merchants keep theirs. Every scene is
+ * tried with both characters so that no path or instance leaks from one character to the other.
+ * Stderr is captured into Errors so that tests can look for logged errors,
  * which is why a test clears it just before the step it checks.
  */
 using System;
@@ -74,6 +76,7 @@
         public void CombatSkinsAPlayersCreatureLeavesAMonsterAndKeepsTheAnimationOfASpriteWithoutIdle()
         {
             Assert.Equal((IroncladSkin, "idle_loop", true), Host.Look(Host.Ready(Host.Creature(Host.Player(new Ironclad(), 0), Host.GameAnimations))));
+            Assert.Equal((SilentSkin, "idle_loop", true), Host.Look(Host.Ready(Host.Creature(Host.Player(new Silent(), 0), Host.GameAnimations))));
             // A creature with no player stands for a monster: its sprite keeps no skeleton and no
             // animation.
             Assert.Equal((null, null, false), Host.Look(Host.Ready(Host.Creature(null, Host.GameAnimations))));
@@ -83,6 +86,12 @@
             // the skeleton is still swapped.
             Host.Sprite(withoutIdle).get_animation_state().set_animation("walk_loop", false);
             Assert.Equal((SilentSkin, "walk_loop", false), Host.Look(Host.Ready(withoutIdle)));
+
+            // The same holds for the other character, this time with a looping preset, so the
+            // flag is kept as found either way.
+            withoutIdle = Host.Creature(Host.Player(new Ironclad(), 0), "walk_loop");
+            Host.Sprite(withoutIdle).get_animation_state().set_animation("walk_loop", true);
+            Assert.Equal((IroncladSkin, "walk_loop", true), Host.Look(Host.Ready(withoutIdle)));
         }
 
         [Fact]
@@ -93,25 +102,39 @@
             // skeleton, with relaxed_loop at the merchant.
             Assert.Equal(new[] { (IroncladSkin, "relaxed_loop", true), (SilentSkin, "relaxed_loop", true) }, room.GetChildren().Select(Host.Look));
 
+            // Reversed, the skins follow the players' order, not a fixed character per slot.
+            room = Host.Ready(Host.MerchantRoom([Host.Player(new Silent(), 0), Host.Player(new Ironclad(), 0)], Host.GameAnimations));
+            Assert.Equal(new[] { (SilentSkin, "relaxed_loop", true), (IroncladSkin, "relaxed_loop", true) }, room.GetChildren().Select(Host.Look));
+
             // The first sprite has only idle_loop, so the merchant falls back to it; the child
             // added after it has no player at index 1 and stays untouched.
             room = Host.MerchantRoom([Host.Player(new Ironclad(), 0)], "idle_loop");
             room.AddChild(Host.WithSprite(new NMerchantCharacter(), Host.GameAnimations));
             Assert.Equal(new[] { (IroncladSkin, "idle_loop", true), (null, null, false) }, Host.Ready(room).GetChildren().Select(Host.Look));
+
+            // With no players at all, even the first merchant is past the last player.
+            room = Host.MerchantRoom([], Host.GameAnimations);
+            room.AddChild(Host.WithSprite(new NMerchantCharacter(), Host.GameAnimations));
+            Assert.Equal((null, null, false), Host.Look(Host.Ready(room).GetChild(0)));
         }
 
         [Theory]
-        [InlineData(0, "overgrowth_loop")]
-        [InlineData(1, "hive_loop")]
-        [InlineData(2, "glory_loop")]
-        [InlineData(5, "idle_loop")]
-        public void RestSiteGivesEverySpriteTheSkinAndTheActsLoop(int act, string loop)
+        [InlineData(0, "overgrowth_loop", false)]
+        [InlineData(1, "hive_loop", false)]
+        [InlineData(2, "glory_loop", false)]
+        [InlineData(5, "idle_loop", false)]
+        [InlineData(0, "overgrowth_loop", true)]
+        [InlineData(2, "glory_loop", true)]
+        [InlineData(5, "idle_loop", true)]
+        public void RestSiteGivesEverySpriteTheSkinAndTheActsLoop(int act, string loop, bool ironclad)
         {
-            var character = Host.WithSprite(new NRestSiteCharacter { Player = Host.Player(new Silent(), act) }, Host.GameAnimations);
+            // Both characters run through the acts, so the rest site cannot hold one skin path.
+            var character = Host.WithSprite(new NRestSiteCharacter { Player = Host.Player(ironclad ? new Ironclad() : new Silent(), act) }, Host.GameAnimations);
+            var skin = ironclad ? IroncladSkin : SilentSkin;
             // The second WithSprite gives the character a second sprite, so both must be skinned,
             // not only the first one found.
             Host.Ready(Host.WithSprite(character, Host.GameAnimations));
-            Assert.Equal(new[] { (SilentSkin, loop, true), (SilentSkin, loop, true) }, character.GetChildren().Select(Host.Look));
+            Assert.Equal(new[] { (skin, loop, true), (skin, loop, true) }, character.GetChildren().Select(Host.Look));
         }
 
         [Fact]
@@ -135,6 +158,10 @@
                 // path, so a failed load is not cached.
                 Assert.Equal((null, null, false), Host.Look(Host.Ready(Host.Ready(Host.Creature(player, Host.GameAnimations)))));
                 Assert.Equal(2, Regex.Matches(Errors.ToString(), SilentSkin).Count);
+
+                // The other character's skin is untouched by the missing file and logs nothing.
+                Assert.Equal((IroncladSkin, "idle_loop", true), Host.Look(Host.Ready(Host.Creature(Host.Player(new Ironclad(), 0), Host.GameAnimations))));
+                Assert.DoesNotContain(IroncladSkin, Errors.ToString());
             }
             finally
             {
@@ -145,6 +172,24 @@
             Assert.Equal((SilentSkin, "idle_loop", true), Host.Look(Host.Ready(Host.Creature(player, Host.GameAnimations))));
         }
 
+        [Fact]
+        public void EachCharacterHasItsOwnSkinInstanceSharedByCombatMerchantAndRestSite()
+        {
+            // Both instances are taken fresh here, so a skin freed by another test does not matter.
+            var ironclad = Skeleton(Host.Ready(Host.Creature(Host.Player(new Ironclad(), 0), Host.GameAnimations)));
+            var silent = Skeleton(Host.Ready(Host.Creature(Host.Player(new Silent(), 0), Host.GameAnimations)));
+            // Two characters must never be served one instance.
+            Assert.NotSame(ironclad, silent);
+
+            // The merchant room draws from the same instances, each by its own player.
+            var room = Host.Ready(Host.MerchantRoom([Host.Player(new Silent(), 0), Host.Player(new Ironclad(), 0)], Host.GameAnimations));
+            Assert.Same(silent, Skeleton(room.GetChild(0)));
+            Assert.Same(ironclad, Skeleton(room.GetChild(1)));
+
+            // And so does the rest site, whatever the act.
+            Assert.Same(ironclad, Skeleton(Host.Ready(Host.WithSprite(new NRestSiteCharacter { Player = Host.Player(new Ironclad(), 1) }))));
+        }
+
         private static Resource Skeleton(Node node) => Host.Sprite(node).Get("skeleton_data_res").As<Resource>();
     }
 }
